When a source building's appearance switches type, its replacement child always starts in whatever state its template has, so a building shown as built or under construction loses that state unless the caller asks again. A state requested before any child exists is dropped silently. Assigning the current type while no child exists also shows the empty plot, whatever the type is.

The building or built state last requested should survive a change of type and apply to a child created later. An empty plot should clear it. The child shown should always match the type.

The class keeps one child appearance and replaces it whenever Type takes a new value. The header comment says as much: the current child is destroyed and the matching template is instantiated. The build state, however, lives only in that child. JumpBuilding, JumpBuilt, StartBuild and EndBuild do nothing except pass the call on to _uiAppearance, so once the child goes, the knowledge of what it was showing goes with it.

That makes the result depend on call order in a way the interface does not suggest. A caller that sets the type and then asks for a state gets what it wants. A caller that asks for the state and then sets the type gets a child in its template's state. If no child exists yet, the null-conditional call does nothing at all, and the existing comment in JumpBuilding admits that. Nothing remains for a later child to pick up.

There is a second gap in the same setter. When the assigned value equals _type and there is no child, the else branch instantiates _emptyAppearanceTemplate without looking at the value. For Empty that is right. For any other type it leaves Type naming one building while the screen shows an empty plot. This can happen if the child is destroyed from elsewhere, or if the enum's default value is not Empty, which I would still have to check. I want this case settled together with the first, because restoring a built state onto the wrong child would only make the mismatch worse.

The remedy is to let the wrapper own the small piece of state that must outlive a child. I need only three values: None, Building and Built. None means that nobody has asked for anything, and the new child is left exactly as its template sets it. StartBuild and JumpBuilding both record Building, while EndBuild and JumpBuilt both record Built. The difference between starting and jumping is presumably one of animation, and a replacement child should not replay an animation that belonged to its predecessor, so restoring always uses the jump calls.

I considered reading the state out of the old child just before it is destroyed. That would need a way to query UpgradableBuildingAppearance, and I would have to check whether it offers one. It would also do nothing for a call made while there is no child. Keeping every child alive and switching between them is another route, but each child would then hold its own history, and a building built under one type would still look untouched under the next. Recording the request in the wrapper covers both cases with one field.

The locked state deserves separate treatment. I do not record it, because it describes a plot with nothing on it rather than a building in progress. Assigning Empty resets the remembered value to None instead, and it does so even when the type is already Empty. The location code calls SetType(SourceBuildingType.Empty).JumpNotBuilt(), and that chain must keep its present outcome: the empty child is created or kept, no building state is restored onto it, and the not-built call follows. The next real building on that plot then starts from its template, just as it does today.

Take a concrete sequence: Type is FaMuChang, JumpBuilt is called, and then Type becomes TieKuangChang. Under the present lines the values differ, the old child is replaced, and the TieKuangChang child stays in its template state because nobody calls JumpBuilt on it. With the new lines _shownProgress is Built when the replacement is created, so RestoreProgress calls JumpBuilt on it inside the setter. If Type goes through Empty in between, the remembered value becomes None and the TieKuangChang child starts fresh.

For the other order, suppose JumpBuilding is called while _uiAppearance is null, and Type is then set from Empty to ZhuBiChang. Today the first call vanishes and the new child shows only its template state. Afterwards the first call still forwards to nothing, but it records Building, and the child created by the assignment receives JumpBuilding. If the assigned value is Empty instead, the reset comes first and the empty child receives no building state.

For the missing child, I widen the setter's condition so that it is also true when _uiAppearance is null, and remove the else branch. Every creation then passes through the same choice by type and the same restore step. A child lost while Type is FaMuChang comes back as a FaMuChang child, in the state last requested, when the same value is assigned again. Assigning Empty with no child still creates the empty template. Assigning the same non-empty value while a child exists creates nothing and restores nothing, so a running animation is not disturbed.

One consequence is worth stating. If a built building changes to another real type and the caller then calls StartBuild, the new child first jumps to built and then starts building. That is the same pair of calls a child receives today when it is built and a new build begins on it, so I expect UpgradableBuildingAppearance to handle it, but it should be checked against the actual prefabs. A caller that wants the new building to begin from nothing can assign Empty first.

The click subscription stays after the creation block. The handler is still removed before it is added, so the widened condition needs no change there and repeated assignments keep a single HandleClick. Restoring the state happens just before that subscription, which is harmless as far as I can tell, since a jump call should not raise a click. The header comment and the comment in JumpBuilding both describe behaviour that no longer holds, so they have to be reworded.

Tests should pin down a built state and a building state surviving a change between two non-empty types, and each of them applying when it was requested before the first child exists. StartBuild and EndBuild need the same check, with the replacement ending up in the jumped state. A further case should pass through Empty and confirm that nothing carries over, and another should destroy the child, reassign the same type and confirm that the matching template returns. The existing expectation that Type reads Empty on a fresh city plot should hold unchanged, since the getter is not involved.

@@ -2,8 +2,9 @@
  * Wraps one UpgradableBuildingAppearance child chosen by source building type, and forwards
  * build-state calls and clicks to it. Setting Type to a new value destroys the current child and
  * instantiates the matching template, using the empty template for any type without its own case.
- * Setting the current value again creates the empty template only if there is no child yet. Clicks
- * on the child reach this object's _onClick through HandleClick.
+ * Setting the current value again creates the matching child only if there is none. The building or
+ * built state last asked for is remembered and given to each new child; setting Empty forgets it.
+ * Clicks on the child reach this object's _onClick through HandleClick.
  */
 using Core;
 using UnityEngine;
@@ -25,12 +26,30 @@
 
     protected UpgradableBuildingAppearance _uiAppearance;
     protected SourceBuildingType _type;
+
+    /// <summary>
+    /// Build state to give a new child. None leaves the child as its template sets it.
+    /// </summary>
+    protected enum ShownProgress
+    {
+        None,
+        Building,
+        Built,
+    }
+    // Kept here and not only in the child, because the child is destroyed when the type changes.
+    protected ShownProgress _shownProgress;
+
     public SourceBuildingType Type
     {
         get { return _type; }
         set
         {
-            if (_type != value)
+            if (value == SourceBuildingType.Empty)
+            {
+                // An empty plot has no build state to carry over to the next building.
+                _shownProgress = ShownProgress.None;
+            }
+            if (_type != value || _uiAppearance == null)
             {
                 _type = value;
                 if (_uiAppearance != null)
@@ -52,10 +71,7 @@
                         _uiAppearance = Instantiate(_emptyAppearanceTemplate, transform, false);
                         break;
                 }
-            }
-            else if (_uiAppearance == null)
-            {
-                _uiAppearance = Instantiate(_emptyAppearanceTemplate, transform, false);
+                RestoreProgress();
             }
             // Removing the handler before adding it keeps a single HandleClick subscription when
             // the setter runs again on the same child.
@@ -88,22 +104,47 @@
 
     public void JumpBuilding()
     {
-        // The forwarding calls use ?. so they do nothing while no child exists.
+        // The state is remembered even while no child exists; ?. then skips only the forwarding.
+        _shownProgress = ShownProgress.Building;
         _uiAppearance?.JumpBuilding();
     }
 
     public void JumpBuilt()
     {
+        _shownProgress = ShownProgress.Built;
         _uiAppearance?.JumpBuilt();
     }
 
     public void StartBuild()
     {
+        // A replacement child jumps to the building state instead of starting the build again.
+        _shownProgress = ShownProgress.Building;
         _uiAppearance?.StartBuild();
     }
 
     public void EndBuild()
     {
+        // Once the end is asked for, a replacement child is shown as built.
+        _shownProgress = ShownProgress.Built;
         _uiAppearance?.EndBuild();
     }
+
+    /// <summary>
+    /// Puts a newly created child straight into the remembered build state.
+    /// </summary>
+    protected void RestoreProgress()
+    {
+        switch (_shownProgress)
+        {
+            case ShownProgress.Building:
+                _uiAppearance.JumpBuilding();
+                break;
+            case ShownProgress.Built:
+                _uiAppearance.JumpBuilt();
+                break;
+            default:
+                // Nothing was asked for, so the child keeps the state its template gives it.
+                break;
+        }
+    }
 }
